The race level lays its waypoint triggers and starting grid out as if the road ran straight and along the world axes. Each trigger is an unturned square, cut down to about two thirds of the shortest gap on the whole track, so where waypoints are close it covers only a strip down the middle and a car near the edge passes without touching it. The grid and the opening camera sit on a straight line behind waypoint 0, so a start on or near a bend puts cars off the road. Triggers should span the full road width, and the grid and camera should follow the road.

Today the level builder makes one trigger per waypoint as a BoxCollider that keeps the world's orientation. The comment above that loop already admits the weakness: the boxes do not turn with the road, so they are kept narrower than the gap between waypoints. The code works out `gap` as the smallest centre-to-centre distance over the whole loop, then gives every trigger a square side of `Mathf.Min(fLeft_Width + fRight_Width, gap * 0.68f)`. One pair of close waypoints anywhere on the track therefore shrinks every trigger on it. A box that does not turn also covers the road unevenly. On a road running north it spans the width of the square, but on a diagonal the same square reaches across the road by a different amount at every height of the corner.

Here is a concrete case. Waypoints lie 10 apart on a road 8 wide on each side. The old side is `min(16, 6.8) = 6.8`, so the trigger reaches 3.4 either side of the centre line and leaves 4.6 on each side of the road uncovered. A car that holds a wide line never enters it. Whatever counts laps or progress from these triggers, probably the cars and the race screen, then misses that waypoint.

The grid has a matching problem. It takes `dir` from waypoint 0 towards waypoint 1, flattens it, and places rows at 4, 12, 20 and 28 straight back along `-dir`, with the columns at ±3 on a level right vector. The camera goes 50 straight back and 10 up. Nothing looks at the waypoints before waypoint 0, yet the road really arrives at the start through them, because the track is a loop and the code already treats it as one with `(i + 1) % wps.Count`. If the road bends just before the line, the back rows end up in the scenery.

Here is an example. Waypoint 0 is at (0,0,0) and waypoint 1 at (0,0,20). The last waypoint is at (12,0,-16), and the one before it at (32,0,-16), so each segment is 20 long. The old row 3 stands at (0,0,-28) ±(3,0,0). The nearest point of the centre line to it is the last waypoint, 17 away. The new placement walks 28 back along the centre line. The first 20 use up the segment to the last waypoint, and the remaining 8 run along the next segment, so the row lands at the lerp of (12,0,-16) and (32,0,-16) with t = 0.4. That is (20,0,-16), facing (-1,0,0), which is the way the road runs there.

There is one root cause behind both problems. The builder has no notion of "the road at this place": a point on the centre line, the direction along it, the line across it, and the widths on either side. So I will add a small road section ahead of the level code. `Across` gives the cross direction at a waypoint. It is exactly the expression the marker loop already uses, `(v3Right_Dir * fRight_Width - v3Left_Dir * fLeft_Width).normalized`. It falls back to a level perpendicular of the road's direction when that expression collapses to zero, which happens when both widths are zero. `RoadDir` is that level direction, taken from the waypoint before to the waypoint after. A private struct, `RoadSpot`, carries point, direction, across line and widths. `Behind` walks back from waypoint 0 along the loop and interpolates the point, across line and widths between the two waypoints that bracket the requested distance, taking the direction from the segment between them.

The triggers then turn the same way the editor's markers do, with a forward of `Cross(across, Vector3.up)`. LookRotation makes the local right axis the level part of `across`, so the box's x runs from edge to edge. Its size becomes the full `fLeft_Width + fRight_Width`. Its centre shifts sideways by `(fRight_Width - fLeft_Width) / 2` in local space, so that an uneven road, one wider on one side of its centre line, is still covered from edge to edge. The height and vertical centre stay at 60 and 20, so the helicopters 20 above the road still pass through.

Along the road, the depth is 0.68 times the shorter of the distances to this waypoint's two neighbours, rather than to the global minimum. Each box then reaches at most 0.34 of that distance from its waypoint. Two neighbours together take at most 0.68 of the gap between them and never meet along the centre line. On a very sharp bend the outer corners of two turned boxes could still come close, but that is far less likely than the present under-coverage. In the 10-apart example the new trigger is 16 wide and 6.8 deep, lined up with the road, and the uncovered margins are gone.

I considered simply raising the 0.68 factor, or dropping the `gap` limit, while keeping the boxes unturned. That would make neighbouring triggers overlap on tight sections, which is exactly what the limit exists to prevent. Turning the boxes is the only way to get full width without overlap, and the file already knows how to turn things across the road, because the markers do it.

For the grid, I also considered keeping the straight line but taking `dir` from the last waypoint to waypoint 0 instead of from 0 to 1. That helps a start that sits just after a bend but not one inside a bend, and rows 28 back can still leave the road. Walking the polyline costs a short loop and handles both.

The columns also learn about the road's width. They stay at ±3 wherever the road is at least 6 wide on that side. On a narrower side they move in to half that side's width, so a car is not placed on the verge. The even-numbered positions stay on the left, as before. The camera goes to the spot 50 back along the road and 10 up, and still looks at waypoint 0.

`Behind` needs care with degenerate segments. Zero-length segments are skipped, because the `len > 0` test stops them from being chosen and dividing by zero. If the distance asked for is longer than the whole loop, or every segment is zero length, it falls back to waypoint 0 itself. The `wps.Count >= 2` guard around the grid stays, so a one-waypoint file still produces no grid, as today. For the triggers, a single waypoint has both neighbour distances zero. Instead of a zero-depth box, I give it the road's width as depth, which is no worse than the old square of side `min(width, 0)`.

Some things change and some stay. The marker loop switches to `Across`, so markers and triggers always agree on the across line, and its output is identical whenever the widths are not both zero. The RoadEdge colliders, the marker names and their 0.2 drop stay untouched, so the race screen's waypoint export meets the same edges. The `gap` variable disappears, since nothing else uses it. The header comment has to mention that the triggers lie across the road and that the grid is laid along it. The comment over the trigger loop is rewritten, because its claim that the boxes do not turn would become false.

A test should build a level from a straight waypoint file and check that Pos0..Pos7 and the camera land exactly where they do now. Those positions are (0,0,-4), (0,0,-12) and so on, ±3 across, facing +z. On a straight start every new computation reduces to the old one, apart from the narrow-road clamp. A second case should use the bent start above and check that row 3 lands at (20,0,-16) ± across and faces -x. A third should use waypoints 10 apart with widths of 8 and check that SB_i has size (16, 60, 6.8), with its rotation matching the T0SB marker of the same index. An asymmetric waypoint, left 4 and right 8, should give a local centre x of 2.

@@ -3,8 +3,9 @@
 
 // The race levels, one per LoadScene name of xml/tlb_scenes, and the prefabs the race instantiates.
 // A race level has the data object XML_DB, the track data gDat_Battle (which loads the waypoint file
-// xml/WP_<LoadScene>), the trap maker CreateTraps, a trigger "SB_<i>" on every waypoint, the spawn
-// points Pos0..Pos7 on the grid behind waypoint 0, the camera with camfollow, a turning fan (Fan_Rot),
+// xml/WP_<LoadScene>), the trap maker CreateTraps, a trigger "SB_<i>" across the road at every waypoint,
+// the spawn points Pos0..Pos7 on the grid laid along the road behind waypoint 0, the camera with
+// camfollow, a turning fan (Fan_Rot),
 // the editor's waypoint markers with the road's edges (for the race screen's waypoint export) and the
 // network objects.
 // The race screen (iGUICode_Scence0, which places the cars) is added by BuildRaceScreen.
@@ -176,6 +177,78 @@
         return models;
     }
 
+    // ---- the road ----
+
+    // A place on the road: a point on its centre line, the level direction the race runs there, the
+    // line across it from the left edge to the right one, and the widths either side of the centre.
+    struct RoadSpot
+    {
+        public Vector3 point;
+        public Vector3 dir;
+        public Vector3 across;
+        public float left, right;
+    }
+
+    // The road's level direction at waypoint i, from the waypoint before it to the one after it (the
+    // track is a loop).
+    static Vector3 RoadDir(List<gDat_Battle.clsWayPoint> wps, int i)
+    {
+        int n = wps.Count;
+        Vector3 dir = wps[(i + 1) % n].v3Centre - wps[(i + n - 1) % n].v3Centre;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 1e-6f) dir = Vector3.forward;
+        return dir.normalized;
+    }
+
+    // The line across the road at waypoint i, from the left edge to the right one at the waypoint
+    // file's widths; where the file gives no widths, level and square to the road's direction.
+    static Vector3 Across(List<gDat_Battle.clsWayPoint> wps, int i)
+    {
+        gDat_Battle.clsWayPoint wp = wps[i];
+        Vector3 across = (wp.v3Right_Dir * wp.fRight_Width - wp.v3Left_Dir * wp.fLeft_Width).normalized;
+        if (across.sqrMagnitude < 1e-6f)
+        {
+            Vector3 dir = RoadDir(wps, i);
+            across = new Vector3(dir.z, 0, -dir.x);
+        }
+        return across;
+    }
+
+    // The road 'back' behind waypoint 0, measured back along the centre line through the waypoints
+    // before it (the track is a loop); past the whole loop it is waypoint 0 itself.
+    static RoadSpot Behind(List<gDat_Battle.clsWayPoint> wps, float back)
+    {
+        int n = wps.Count;
+        int i = 0;
+        for (int step = 0; step < n; step++)
+        {
+            int prev = (i + n - 1) % n;
+            float len = Vector3.Distance(wps[i].v3Centre, wps[prev].v3Centre);
+            if (len > 0 && back <= len)
+            {
+                float t = back / len;
+                RoadSpot spot = new RoadSpot();
+                spot.point = Vector3.Lerp(wps[i].v3Centre, wps[prev].v3Centre, t);
+                spot.dir = wps[i].v3Centre - wps[prev].v3Centre;
+                spot.dir.y = 0;
+                spot.dir.Normalize();
+                spot.across = Vector3.Lerp(Across(wps, i), Across(wps, prev), t).normalized;
+                spot.left = Mathf.Lerp(wps[i].fLeft_Width, wps[prev].fLeft_Width, t);
+                spot.right = Mathf.Lerp(wps[i].fRight_Width, wps[prev].fRight_Width, t);
+                return spot;
+            }
+            back -= len;
+            i = prev;
+        }
+        RoadSpot start = new RoadSpot();
+        start.point = wps[0].v3Centre;
+        start.dir = RoadDir(wps, 0);
+        start.across = Across(wps, 0);
+        start.left = wps[0].fLeft_Width;
+        start.right = wps[0].fRight_Width;
+        return start;
+    }
+
     // ---- the level ----
 
     static void RoadEdge(Vector3 point)
@@ -205,20 +278,26 @@
         traps.g_go_traps002 = (GameObject)Resources.Load("PreFab/traps002");
         traps.g_go_traps003 = (GameObject)Resources.Load("PreFab/traps003");
 
-        // Triggers on the waypoints, high enough for the helicopters 20 above the road. Their boxes do
-        // not turn with the road, so they are kept narrower than the gap between waypoints.
-        float gap = float.MaxValue;
+        // Triggers across the road at the waypoints, high enough for the helicopters 20 above the road.
+        // Each box turns with the road as the editor's marker does: it spans the road from the left edge
+        // to the right one, and along the road it reaches less than halfway to the waypoints either side,
+        // so neighbouring triggers do not meet on the centre line.
         for (int i = 0; i < wps.Count; i++)
-            gap = Mathf.Min(gap, Vector3.Distance(wps[i].v3Centre, wps[(i + 1) % wps.Count].v3Centre));
-        for (int i = 0; i < wps.Count; i++)
-        {
+        {
+            int n = wps.Count;
+            float ahead = Vector3.Distance(wps[i].v3Centre, wps[(i + 1) % n].v3Centre);
+            float behind = Vector3.Distance(wps[i].v3Centre, wps[(i + n - 1) % n].v3Centre);
+            float width = wps[i].fLeft_Width + wps[i].fRight_Width;
+            float depth = Mathf.Min(ahead, behind) * 0.68f;
+            if (depth <= 0) depth = width;
+            Vector3 across = Across(wps, i);
             GameObject sb = new GameObject("SB_" + i);
             sb.transform.position = wps[i].v3Centre;
+            sb.transform.rotation = Quaternion.LookRotation(Vector3.Cross(across, Vector3.up));
             BoxCollider col = sb.AddComponent<BoxCollider>();
             col.isTrigger = true;
-            float side = Mathf.Min(wps[i].fLeft_Width + wps[i].fRight_Width, gap * 0.68f);
-            col.size = new Vector3(side, 60, side);
-            col.center = new Vector3(0, 20, 0);
+            col.size = new Vector3(width, 60, depth);
+            col.center = new Vector3((wps[i].fRight_Width - wps[i].fLeft_Width) * 0.5f, 20, 0);
         }
 
         // The editor's waypoint markers "T0SB_000".. (the race screen's gstr_WPHead), 0.2 under each
@@ -226,7 +305,7 @@
         // the road's edges on that line at the waypoint file's widths, for the export's rays to meet.
         for (int i = 0; i < wps.Count; i++)
         {
-            Vector3 across = (wps[i].v3Right_Dir * wps[i].fRight_Width - wps[i].v3Left_Dir * wps[i].fLeft_Width).normalized;
+            Vector3 across = Across(wps, i);
             GameObject marker = new GameObject("T0SB_" + i.ToString("000"));
             marker.transform.position = wps[i].v3Centre - new Vector3(0, 0.2f, 0);
             marker.transform.rotation = Quaternion.LookRotation(Vector3.Cross(across, Vector3.up));
@@ -238,22 +317,21 @@
         fan.AddComponent<Renderer>();
         fan.AddComponent<Fan_Rot>();
 
-        // The grid: two columns, rows 8 apart, behind waypoint 0 and facing waypoint 1.
+        // The grid: two columns, rows 8 apart, laid back along the road behind waypoint 0 (round the bend
+        // if it turns there), each row facing the way the road runs where it stands; the columns 3 either
+        // side of the centre line, or half that side's width where the road is narrower.
         if (wps.Count >= 2)
         {
-            Vector3 dir = wps[1].v3Centre - wps[0].v3Centre;
-            dir.y = 0;
-            dir.Normalize();
-            Vector3 right = new Vector3(dir.z, 0, -dir.x);
-            Quaternion facing = Quaternion.LookRotation(dir);
             for (int i = 0; i < 8; i++)
             {
+                RoadSpot spot = Behind(wps, 4 + 8 * (i / 2));
+                float offset = i % 2 == 0 ? -Mathf.Min(3, spot.left * 0.5f) : Mathf.Min(3, spot.right * 0.5f);
                 GameObject pos = new GameObject("Pos" + i);
                 pos.tag = "Pos" + i;
-                pos.transform.position = wps[0].v3Centre - dir * (4 + 8 * (i / 2)) + right * (i % 2 == 0 ? -3 : 3);
-                pos.transform.rotation = facing;
+                pos.transform.position = spot.point + spot.across * offset;
+                pos.transform.rotation = Quaternion.LookRotation(spot.dir);
             }
-            camera.transform.position = wps[0].v3Centre - dir * 50 + Vector3.up * 10;
+            camera.transform.position = Behind(wps, 50).point + Vector3.up * 10;
             camera.transform.LookAt(wps[0].v3Centre, Vector3.up);
         }
 
